Give the Defense 2 outro readable dialog for every nation. Today only KOREA, TAIWAN and USA have hold times for the three spoken lines. For any other nation the hold is zero, so each line vanishes almost as soon as it appears and the story of the ending is lost.

Players elsewhere should get time to read: longer for longer localized text, but never under the six seconds TAIWAN and USA get, and never over ten, so that the scene keeps moving. Their outro will therefore finish later than now. Timings for KOREA, TAIWAN and USA must stay exactly as they are.

The outro shows three dialog lines and waits fAnim_time seconds after each. That variable starts at 0 and is set by a chain of comparisons against eCountryCode, repeated for each line. KOREA gets 5.5, 2 and 4 seconds, while TAIWAN and USA get 6 every time. No chain has a final branch, so for any other nation the variable is never assigned and stays at 0 through all three lines. The comments beside the chains say so themselves: the dialog is hidden almost at once, and that holds for every dialog.

So the cause is a missing rule, not a wrong number. The lines are already fetched through LocalizerUtility.Localized, so a further nation probably has its own text for these keys, or at least falls back to some language. Either way ShowDialog is called with that text and then the wait is WaitForSeconds(0), which gives nobody a chance to read it. What I need is a hold time for nations that have no tuned one.

The smallest remedy would be to start fAnim_time at 6 instead of 0. That doesn't quite work: the chains share one variable, so the fallback would only be right because nothing else happens to touch it, and the rule would still be implied instead of stated. A flat 6 also ignores that the same line can be far longer in one language than in another. The existing numbers were presumably chosen with known texts in mind; for an unknown text the length is the one useful thing the code has at hand.

I therefore settle on a time proportional to the length of the localized line, at 0.08 seconds per character, clamped between 6 and 10 seconds. The lower bound matches what TAIWAN and USA already get, so no nation is worse off than those two. The upper bound keeps a long translation from stalling the sequence. At this rate the clamp stops mattering on the low side above 75 characters and starts on the high side at 125, which is a sensible range for one spoken line.

Adding an else branch to each of the three chains would work, but it would mean three copies of the same fallback on top of three copies of the same comparisons. Only the KOREA number differs between the chains. I prefer one private method, GetDefense2OutroHoldTime, which takes the nation, the KOREA time for that line and the text key. Each of the three places becomes a single assignment, and the time for a line no longer depends on what the previous line left in the variable.

Take a nation outside the three whose first line is 100 characters long. Under the present code no comparison matches, fAnim_time is 0, and the wait ends practically at once. With the new rule the length gives 100 times 0.08, which is 8 seconds, inside the bounds, so the line stays up for 8. If its second line has 40 characters, the product is 3.2 and the clamp raises it to 6, where today the value carried over is again 0.

For KOREA the same calls return 5.5, 2 and 4 before any text is measured, and TAIWAN and USA return 6 each time. Those are the values the chains assign now, so the pacing for these nations does not move. The assignment for the second line also stays ahead of the PlayMusic call, so the music still starts while that line is up and before its hold begins.

The total length does change for the other nations, and the comment before OnDefense2OutroEnd has to say so. KOREA reaches that call at 53 seconds with 11.5 seconds of holds, which leaves 41.5 seconds of other waits. Another nation thus gets there at about 41.5 today, and at between 59.5 and 71.5 afterwards. The header comment, which credits the hold times to the nation setting alone, needs the length rule as well.

A few edge cases remain. Scripts with dense characters produce short strings, so they will mostly land on the 6 second floor, which suits them. If a localized line carries colour markup, those characters count too and make the hold somewhat longer, but the ceiling limits the effect. The method reads Length on the result of Localized, so a missing key must not come back as null; it probably returns the key or some fallback text, but that still has to be checked.

A test should pin the method down directly, since the coroutine itself is slow to exercise. It should assert the KOREA value passed in, 6 for TAIWAN and USA even with a very long text, and for another nation 6 at 40 characters, 8 at 100 and 10 at 200. Nothing outside the outro should notice: other code reaches Scene_Game through Get() for things such as player and poolShotSkillUnit, and the new method is private to the class and adds no state.

@@ -2,7 +2,8 @@
  * Plays a scripted outro as one coroutine: it adds an animator prefab under the world canvas, then
  * steps it through animation triggers, three dialog lines, music, camera shakes and a camera move,
  * separated by fixed waits. It first sets two boolean fields of the class to true. Dialog hold
- * times come from the global nation setting. The sequence ends by calling OnDefense2OutroEnd with
+ * times come from the global nation setting; a nation without its own times gets one from the
+ * length of each localized line. The sequence ends by calling OnDefense2OutroEnd with
  * false.
  */
 using UnityEngine;
@@ -43,22 +44,7 @@
         npcDialog.ShowDialog(LocalizerUtility.Localized("DEFENSE2_OUTRO_TALK_01"), "npc_outro_a", LocalizerUtility.Localized("DEFENSE2_OUTRO_NAME_01"), null, 0, true);
 
         Global.Nations eCountryCode = Global.GlobalManager.Get().nation;
-        float fAnim_time = 0;
-
-        // Only KOREA, TAIWAN and USA set a hold time; any other nation leaves fAnim_time at 0, so
-        // the dialog is hidden almost at once.
-        if (Global.Nations.KOREA == eCountryCode)
-        {
-            fAnim_time = 5.5f;
-        }
-        else if (Global.Nations.TAIWAN == eCountryCode)
-        {
-            fAnim_time = 6f;
-        }
-        else if (Global.Nations.USA == eCountryCode)
-        {
-            fAnim_time = 6f;
-        }
+        float fAnim_time = GetDefense2OutroHoldTime(eCountryCode, 5.5f, "DEFENSE2_OUTRO_TALK_01");
 
         yield return new WaitForSeconds(fAnim_time);
 
@@ -69,20 +55,7 @@
 
         npcDialog.ShowDialog(LocalizerUtility.Localized("DEFENSE2_OUTRO_TALK_02"), "npc_outro_b", LocalizerUtility.Localized("DEFENSE2_OUTRO_NAME_02"), null, 0, true);
 
-        // For other nations fAnim_time keeps its previous value, which is 0, so that rule holds
-        // for every dialog.
-        if (Global.Nations.KOREA == eCountryCode)
-        {
-            fAnim_time = 2f;
-        }
-        else if (Global.Nations.TAIWAN == eCountryCode)
-        {
-            fAnim_time = 6f;
-        }
-        else if (Global.Nations.USA == eCountryCode)
-        {
-            fAnim_time = 6f;
-        }
+        fAnim_time = GetDefense2OutroHoldTime(eCountryCode, 2f, "DEFENSE2_OUTRO_TALK_02");
 
         // The music starts while the second dialog is still shown.
         AudioController.PlayMusic("bgm_defense2_outro");
@@ -96,18 +69,7 @@
 
         npcDialog.ShowDialog(LocalizerUtility.Localized("DEFENSE2_OUTRO_TALK_03"), "npc_outro_b", LocalizerUtility.Localized("DEFENSE2_OUTRO_NAME_03"), null, 0, true);
 
-        if (Global.Nations.KOREA == eCountryCode)
-        {
-            fAnim_time = 4f;
-        }
-        else if (Global.Nations.TAIWAN == eCountryCode)
-        {
-            fAnim_time = 6f;
-        }
-        else if (Global.Nations.USA == eCountryCode)
-        {
-            fAnim_time = 6f;
-        }
+        fAnim_time = GetDefense2OutroHoldTime(eCountryCode, 4f, "DEFENSE2_OUTRO_TALK_03");
 
         yield return new WaitForSeconds(fAnim_time);
 
@@ -150,7 +112,23 @@
         yield return new WaitForSeconds(4.5f);
 
         // With KOREA timings this call comes 53 seconds after the coroutine starts; with TAIWAN or
-        // USA it comes at 59.5.
+        // USA it comes at 59.5, and with any other nation between 59.5 and 71.5.
         OnDefense2OutroEnd(false);
     }
+
+    // Seconds one outro dialog stays up. Only the KOREA time differs from line to line.
+    private float GetDefense2OutroHoldTime(Global.Nations eCountryCode, float fKorea_time, string talkKey)
+    {
+        if (Global.Nations.KOREA == eCountryCode)
+        {
+            return fKorea_time;
+        }
+        else if (Global.Nations.TAIWAN == eCountryCode || Global.Nations.USA == eCountryCode)
+        {
+            return 6f;
+        }
+
+        // Other nations: 0.08 seconds per character, kept between 6 and 10 seconds.
+        return Mathf.Clamp(LocalizerUtility.Localized(talkKey).Length * 0.08f, 6f, 10f);
+    }
 }
